An enterprise mail transaction built from a recipient list holds on to the caller's own list object, so returning the transaction to the pool silently empties the caller's recipients, and those of any other transaction sharing that list. Filling an instance that still holds a mail also never releases that mail, and leaves its filter result, headers and possibly a recipient behind.

A transaction should own its recipients, and refilling it should start clean. Callers' lists must never change. Recipient changes made through MailTo then stay inside the transaction, and a missing list reads as empty rather than null.

Outside Initialize, the transaction is strict about ownership of its mail and its filter result: one reference each, released on replacement, pooling or disposal. The recipient list does not follow that rule. The list overload of Initialize stores the list object it is handed, and ReleasedToPool later calls Clear on whatever _mailTo points at. The comment beside the assignment even admits that this empties the caller's list. That is a side effect on an object the transaction was only lent, and it happens at a moment the caller has no reason to watch.

Take a caller with a list holding "r1" and "r2" who fills a transaction from it. Under the present code MailTo is that same object. When the transaction goes back to the pool, the caller's list has a count of 0. If two transactions were filled from the same list, pooling the first also leaves the second with no recipients while it may still be in progress. With a private copy, the caller's list still holds "r1" and "r2" after pooling, and the second transaction keeps both entries.

The single-recipient overload has the mirror-image weakness. It appends to _mailTo and relies on ReleasedToPool having run beforehand. Filling an instance with "r1" and then again with "r2", with no pooling in between, gives a MailTo of "r1", "r2". If the instance was filled from a list before, the append even lands in that earlier caller's list. The second mail should have exactly "r2" as its recipient.

The same missing step shows up with the mail. Initialize assigns _mail without looking at what is already there. Suppose mail A has a reference count of 1 and is shared into a transaction, which makes it 2. Initializing the same instance with mail B overwrites the field, and A stays at 2, because nobody is left who knows about the extra reference. With the previous mail released during the refill, A goes back to 1 and B carries the transaction's reference. The filter result and the header list from A also survive today, so B would appear to have been filtered already.

I treat these as one problem: Initialize assumes an empty instance, and the recipient list is the one piece of state the transaction uses as its own without owning it. The cure is to make the list private for the life of the instance and to let Initialize replace contents instead of writing over them. On an instance that has just been constructed or has been through the pool there is nothing to release, so the normal path gives the same mail, references and recipients as before.

For the list I could keep adopting the caller's object and have ReleasedToPool drop it and create a new one. That would stop the clearing, but the two sides would still share a list while the mail is in flight, so a change by either would show up in the other. Copying ends the sharing altogether. It also lets the field be readonly and created with the instance, just as the header list is created once and cleared between uses, and the constructor for a single recipient no longer needs to prepare a list of its own.

Order matters in the refill. The new mail's reference has to be taken before the old one is given up, since both may be the same object. If a mail's only reference is the transaction's and the instance is initialized again with that mail, releasing first would bring the count to zero and then add a reference to a mail that is already finished. Taking first goes 1, 2, 1. The same order helps with cloning: if Clone throws, the old contents are still in place, and a clone of the mail currently held is made while that mail is still alive.

The recipients have a similar trap. Someone may pass a transaction's own MailTo back into Initialize, to keep the recipients and change the mail. Clearing the list and then copying from it would yield nothing. So the recipients are copied into an array before the rest is replaced, and added afterwards. That costs one small array per fill, which seems a fair price next to handling a mail, and it spares me a special case for that one call.

A null list needs a decision. Today it is accepted, MailTo returns null, and the first trip to the pool fails on Clear. With an owned list there is no natural null any more, so a null argument becomes an empty recipient list. A consumer that compares MailTo with null would notice the difference, though an ordinary loop over the recipients simply runs zero times.

I do not want Initialize to call ReleasedToPool for the cleanup, tempting as that looks. The method is virtual, and I know that the exchange transaction overrides it and calls the base version. Calling it from Initialize would run that override during construction and on every refill, at times it is probably not written for. Small private helpers that release just the mail and the filter output give me what I need without touching that contract.

Those helpers also take over the release code that is repeated across SetMail, the FilterResult setter, ReleasedToPool and DisposeReference. Each of these checks for null, disposes and then reassigns. One replacement routine per owned object keeps the rule in a single place, and the field is switched before the old object is disposed, so the transaction never points at something it has already released. SetMail still takes over the caller's reference without adding one, and the FilterResult setter still adds its reference before the old one goes.

DisposeReference keeps its own handling of the header list, because at end of life that list is disposed and set to null instead of being cleared. The routine that empties the filter output therefore tolerates a missing header list. The recipients are not cleared on disposal today, and I leave it so, as nothing in this problem calls for it.

The visible consequence for callers is that edits made through MailTo no longer reach the list they originally passed, and later edits to that list no longer reach the transaction. I consider that the point of the change, but it still has to be checked whether any code fills a list, hands it over and then reads it back for recipients altered in processing. The mail gateway transaction passes a single recipient string and asks for a shared mail, so it has no caller list to lose, and the existing Initialize signatures all stay as they are.

Tests should pin down the ownership rules directly. Fill from a list of two, pool the instance, and check that the list still has both entries; do it again with two transactions on one list. Refill without pooling and check that the first mail's count returns to its earlier value, that FilterResult is null, that the header list is empty and that only the new recipient remains. Refill with the same shared mail and expect an unchanged count. Finally, pass the instance's own MailTo back in and expect the same recipients in the same order, and pass null and expect an empty list.

@@ -4,7 +4,10 @@
  * output. Instances are reference counted and poolable. A constructor or Initialize fills them,
  * ReleasedToPool empties them for reuse, and DisposeReference releases everything at end of life.
  * The transaction owns exactly one reference to its mail and one to its filter result. These are
- * released with Dispose whenever they are replaced, pooled or disposed.
+ * released with Dispose whenever they are replaced, pooled or disposed. The recipient list belongs
+ * to the transaction as well: recipients are copied in, and a list passed by a caller is only read.
+ * Initialize replaces the contents, so an instance that still holds a mail releases that mail and
+ * its filter output when it is filled again.
  */
 using System;
 using System.Net;
@@ -33,7 +36,11 @@
         /// </summary>
         private ReferenceCountedObjectList<MailHeaderItem> _filterResultMailHeaders =
             new ReferenceCountedObjectList<MailHeaderItem>(1);
-        private List<String> _mailTo;
+        /// <summary>
+        /// Always the transaction's own list, never one passed in by a caller. It is emptied and
+        /// refilled, not replaced, so clearing it leaves the lists of callers alone.
+        /// </summary>
+        private readonly List<String> _mailTo = new List<String>(1);
         private String _mailFrom;
         private IPAddress _senderIPAddress;
         private MailDirectionEnum _mailDirection;
@@ -49,10 +56,6 @@
             long transactionID,
             MailFilterSenderData senderData)
         {
-            // The single-recipient path needs an existing list to add to, because Initialize only
-            // appends.
-            _mailTo = new List<string>(1);
-
             Initialize(mail, performMailClone, mailSignature,
                mailFrom, mailTo, senderIPAddress, mailDirection, transactionID, senderData);
         }
@@ -75,18 +78,15 @@
             long transactionID,
             MailFilterSenderData senderData)
         {
-            // A shared mail gets its own AddReference, so the later Dispose drops only this
-            // transaction's reference. A clone arrives with a reference this transaction already
-            // owns.
-            if (!performMailClone)
-            {
-                _mail = mail;
-                _mail.AddReference();
-            }
-            else
-            {
-                _mail = mail.Clone() as Core.Mail.ICoreMail;
-            }
+            // The new mail's reference is taken before anything is released. The instance may still
+            // hold this very mail, and if Clone fails the old contents stay in place.
+            IPluginMail ownedMail = AcquireMail(mail, performMailClone);
+
+            // Nothing an earlier mail left behind may be attributed to the new one. A new instance,
+            // or one that has been through ReleasedToPool, has nothing to release here.
+            ReleaseFilterOutput();
+            _mailTo.Clear();
+            ReplaceMail(ownedMail);
 
             _mailFrom = mailFrom;
             _senderIPAddress = senderIPAddress;
@@ -105,8 +105,7 @@
         {
             Initialize(mail, performMailClone, mailSignature, mailFrom, senderIPAddress, mailDirection,
                      transactionID, senderData);
-            // This appends rather than replaces, so it relies on ReleasedToPool having cleared the
-            // list before a reused instance is reinitialized.
+            // The call above has emptied the list, so this is the only recipient afterwards.
             _mailTo.Add(mailTo);
         }
 
@@ -117,11 +116,13 @@
             long transactionID,
             MailFilterSenderData senderData)
         {
+            // The copy is taken first, because the list passed in may be this transaction's own
+            // MailTo, which the call below empties.
+            String[] recipients = CopyRecipients(mailTo);
+
             Initialize(mail, performMailClone, mailSignature, 
                 mailFrom, senderIPAddress, mailDirection, transactionID, senderData);
-            // The caller's list object is adopted, not copied. Clearing it in ReleasedToPool also
-            // empties the caller's list.
-            _mailTo = mailTo;
+            _mailTo.AddRange(recipients);
         }
 
         #region ReferenceCounter Interface
@@ -133,25 +134,12 @@
         /// </summary>
         public virtual void ReleasedToPool()
         {
-            if (_mail != null)
-            {
-                _mail.Dispose();
-                _mail = null;
-            }
-            
+            ReplaceMail(null);
+            ReleaseFilterOutput();
+
             _mailTo.Clear();
-
             _senderIPAddress = null;
-
             _senderData = null;
-
-            if (_filterResult != null)
-            {
-                _filterResult.Dispose();
-                _filterResult = null;
-            }
-
-            _filterResultMailHeaders.Clear();
             _mailSignature = null;
         }
 
@@ -179,12 +167,7 @@
                     value.AddReference();
                 }
 
-                if (_filterResult != null)
-                {
-                    _filterResult.Dispose();
-                }
-
-                _filterResult = value; 
+                ReplaceFilterResult(value);
             }
         }
 
@@ -203,6 +186,11 @@
             get { return _mailFrom; }
         }
 
+        /// <summary>
+        /// The transaction's own recipient list, never null. Changes made to it stay within this
+        /// transaction. It is emptied when the instance is pooled or filled again, so copy it if
+        /// the recipients are needed for longer.
+        /// </summary>
         public List<string> MailTo
         {
             get { return _mailTo; }
@@ -237,13 +225,85 @@
         /// </summary>
         public void SetMail(IPluginMail mail)
         {
-            if (_mail != null)
-            {
-                _mail.Dispose();
-            }
-
-            _mail = mail;
-        }
+            ReplaceMail(mail);
+        }
+
+        #region Owned state
+
+        /// <summary>
+        /// Returns the mail to hold, together with one reference that belongs to this transaction.
+        /// A shared mail gets its own AddReference, so the later Dispose drops only this
+        /// transaction's reference. A clone arrives with a reference that is already owned.
+        /// </summary>
+        private static IPluginMail AcquireMail(Core.Mail.ICoreMail mail, Boolean performMailClone)
+        {
+            if (performMailClone)
+            {
+                return mail.Clone() as Core.Mail.ICoreMail;
+            }
+
+            IPluginMail sharedMail = mail;
+            sharedMail.AddReference();
+            return sharedMail;
+        }
+
+        /// <summary>
+        /// Copies the recipients out of a caller's list. A missing list counts as no recipients.
+        /// </summary>
+        private static String[] CopyRecipients(List<String> mailTo)
+        {
+            if (mailTo == null)
+            {
+                return new String[0];
+            }
+
+            return mailTo.ToArray();
+        }
+
+        /// <summary>
+        /// Releases the current mail and holds the given one instead, which may be null. The
+        /// reference of the new mail must already belong to this transaction.
+        /// </summary>
+        private void ReplaceMail(IPluginMail ownedMail)
+        {
+            IPluginMail previousMail = _mail;
+            _mail = ownedMail;
+
+            if (previousMail != null)
+            {
+                previousMail.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does for the filter result what ReplaceMail does for the mail, under the same rule.
+        /// </summary>
+        private void ReplaceFilterResult(IMailFilterResult ownedResult)
+        {
+            IMailFilterResult previousResult = _filterResult;
+            _filterResult = ownedResult;
+
+            if (previousResult != null)
+            {
+                previousResult.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the filter result and empties the header list, keeping the list object.
+        /// </summary>
+        private void ReleaseFilterOutput()
+        {
+            ReplaceFilterResult(null);
+
+            // The header list is null once DisposeReference has run.
+            if (_filterResultMailHeaders != null)
+            {
+                _filterResultMailHeaders.Clear();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Unlike ReleasedToPool, this also disposes the header list and sets it to null, so
@@ -252,17 +312,8 @@
         /// </summary>
         protected override void DisposeReference(bool disposing)
         {
-            if (_mail != null)
-            {
-                _mail.Dispose();
-                _mail = null;
-            }
-
-            if (_filterResult != null)
-            {
-                _filterResult.Dispose();
-                _filterResult = null;
-            }
+            ReplaceMail(null);
+            ReplaceFilterResult(null);
 
             if (_filterResultMailHeaders != null)
             {
